The tutorial overlay code in nw_tutorial_make is hard to read and easy to break. Moving an object to a new depth takes three lines of copy, set z, write back each time, repeated for more than a dozen objects. The stage 2 messages 1 and 13 branch and the stage 5 branch are word for word the same. The shadow alpha branches differ only in one number, and the text setup fetches the same TextMesh again for every property. Please tidy this so each depth and value appears once. Every object must end up at the same depth, alpha and text settings as today.

Today nw_tutorial_make builds the tutorial overlay. It first lifts some game objects, such as the shop button, the army gold display or the spell panel, so they sort above or below the dimming shadow. Then it instantiates the shadow, girl, bubble, text, continue button and button label. Each depth change follows one pattern: read transform.position into a Vector3 local, assign its z, and write it back. Often an int local holding the depth comes first and is then cast to float. For the four army objects this takes sixteen lines to say "put these four objects at baseZ + 1".

The clearest duplication is in the stage branches. Inside stage 2, the branch for fun_tt_id_number 1 or 13 guards on vars.nw_army_icon_x and moves nw_army_icon_x, nw_army_back_gold, nw_army_icon_gold and nw_army_gold_text to baseZ + 1. The whole stage 5 branch is the same block with the same guard, the same four objects and the same depth. If someone changes the depth or adds a fifth object in one place, they will almost certainly forget the other. These two should be a single branch.

The cause is that nothing in the file names the operation "set this transform's z". So I will add a small private static helper on the class that takes a Transform and a float z, keeps x and y, and writes the new z. I chose Transform as the parameter rather than GameObject because every call site already reaches the object through `.transform`. Passing that in works whatever the declared type of the vars fields is, and it does not depend on assumptions about gui_icon_spell and its sibling arrays. The helper is private and changes no public signature, so nw_tutorial_make keeps its three int parameters. All callers pass vars.TT_id_stage, vars.TT_id_number and 0, and they keep compiling and behaving as before.

With the helper, the stage 1 shop block becomes three calls. They put gm_btn_shop at (float)(baseZ + 3), gm_shop_text at (float)(baseZ + 3) - 0.1f and gm_difficulty_text at (float)(baseZ + 1). With baseZ at -5 those are -2, -2.1 and -4, the same numbers the existing comment gives. The old code stored shopZ as an int and cast it. Casting baseZ + 3 directly gives exactly the same float, so nothing shifts even in the last bit.

For the stage 2 and stage 5 merge, I will restructure the else-if chain instead of keeping two copies. The new chain tests stage 1 first, as now. Next comes one branch for "stage 2 with number 1 or 13, or stage 5". Then a branch for stage 2 with number 2, and then stage 3. I checked that the routing is preserved. Stage 2 number 1 or 13 used to enter the stage 2 branch and its first inner arm, and it now enters the merged branch. Stage 5 with any number used to enter its own branch and now enters the merged one. Stage 2 number 2 skips the merged branch, because its number is neither 1 nor 13 and its stage is not 5, and lands in its own branch. Stage 2 with any other number, say 5, used to enter the stage 2 branch, match neither inner arm, and do nothing. Now it matches neither of the first two branches nor the stage 3 test, so it also does nothing. Stage 3 never matches the earlier conditions, so it reaches its branch as before.

An alternative the code suggests is a second helper, something like "raise the army display", called from both the stage 2 and stage 5 places. That keeps the nesting but still leaves two branches that must agree. Folding the condition into one branch states the rule directly: these messages lift the army gold display. I prefer that, and I will add a short comment naming which messages do it.

Inside the merged branch, one int local holds baseZ + 1 and the four helper calls use it. The guard stays exactly as written, on nw_army_icon_x alone, and the other three objects are still used unguarded. Widening that guard is a different change, and this task is about shape, not behaviour. The stage 2 number 2 branch keeps its guard on nw_army_back_gold and its literal depths -8, -9 and -9. Its comment about those values matching what the continue handler restores remains true, so I keep it.

The stage 3 spell panel block shrinks in the same way. The panel goes to baseZ - 4, and gui_icon_spell[1], gui_icon_spell_mana_cost[1] and gui_icon_spell_mana_cost_text[1] go to that value minus 0.1f, 0.2f and 0.3f. That is -9, -9.1, -9.2 and -9.3, matching the comment above the block. The outer condition on fun_tt_id_number between 38 and 39 and on gui_hero_panel_spells is not touched.

The shadow alpha is the next simplification. Both arms of the if/else copy the material color, set a, and write it back, and only the alpha literal differs. I will choose the alpha with a conditional expression on the same test, fun_tt_id_stage == 3 && fun_tt_id_number > 1. Then I apply it once. Stage 3 number 1 gives 0.9f and stage 3 number 2 gives 0.2f, as now. Stage 1 number 4 gives 0.9f, since the stage is not 3. The comment above it about dark and light shadows stays accurate.

Finally, the overlay text sets anchor, alignment, material color, fontSize and text. Each of those five lines calls GetComponent(typeof(TextMesh)) and casts again. The next-button label does the same three more times. I will fetch each TextMesh once into a local and set the properties through it. The property values, the string passed to text (still bd_tutorial_text[vars.TT_id] + string.Empty) and the order of assignments stay the same. The only difference is that the component lookup runs once per object instead of five or three times. The material color line still goes through the component's renderer, as before.

Edge cases are few because nothing is computed differently. One is the early exit when bd_tutorial_text has no entry for the id. That check sits outside every region I touch, so such calls still build nothing, and the arrow destruction at the end still runs for every call. The other is the mana adjustments for messages 338 and 350 at the top, which I leave alone. Because the helper writes z only through transform.position, world-space behaviour is identical to the old read-modify-write.

Two concrete walks help. Call nw_tutorial_make(5, 7, 0) with a text for id 507 and the army icon present. Today the stage 5 branch moves the four army objects to z -4, the shadow gets alpha 0.9, and the overlay sits at -5 to -8. After the change the merged branch moves the same four objects to -4, and the alpha expression yields 0.9f. Now call nw_tutorial_make(2, 2, 0) with a text for id 202 and nw_army_back_gold present. Today back gold goes to -8 and the gold icon and text go to -9. After the change the stage 2 number 2 branch makes the same three moves.

A test that pins this down would call nw_tutorial_make for stage 2 number 1, stage 2 number 13, stage 5 with some number, stage 2 number 2 and stage 2 number 5. After each call it would read the z of the four army objects and check -4, -4, -4, the -8/-9/-9 triple, and unchanged respectively. A second case would check the shadow alpha for stage 3 numbers 1 and 2, and for another stage, expecting 0.9, 0.2 and 0.9. A third would check the spell panel depths for stage 3 number 38. Together these cover every branch I reshape.

Nothing outside this method needs to change. The helper is new and private, no names that other code may rely on are renamed, and the object names and tags the continue handler probably matches on stay untouched.

@@ -52,85 +52,33 @@
 					// The shop button goes to -2, its text to -2.1 and the difficulty text to -4.
 					// The continue handler sets them back to -7, -7.1 and -9 only after stage 1
 					// message 4.
-					int shopZ = baseZ + 3;
-					Vector3 shopPosition = vars.gm_btn_shop.transform.position;
-					shopPosition.z = (float)shopZ;
-					vars.gm_btn_shop.transform.position = shopPosition;
-					float shopTextZ = (float)(baseZ + 3) - 0.1f;
-					Vector3 shopTextPosition = vars.gm_shop_text.transform.position;
-					shopTextPosition.z = shopTextZ;
-					vars.gm_shop_text.transform.position = shopTextPosition;
-					int difficultyZ = baseZ + 1;
-					Vector3 difficultyPosition = vars.gm_difficulty_text.transform.position;
-					difficultyPosition.z = (float)difficultyZ;
-					vars.gm_difficulty_text.transform.position = difficultyPosition;
+					nw_tutorial_set_z(vars.gm_btn_shop.transform, (float)(baseZ + 3));
+					nw_tutorial_set_z(vars.gm_shop_text.transform, (float)(baseZ + 3) - 0.1f);
+					nw_tutorial_set_z(vars.gm_difficulty_text.transform, (float)(baseZ + 1));
 				}
 			}
-			else if (fun_tt_id_stage == 2)
+			else if ((fun_tt_id_stage == 2 && (fun_tt_id_number == 1 || fun_tt_id_number == 13)) || fun_tt_id_stage == 5)
 			{
-				if (fun_tt_id_number == 1 || fun_tt_id_number == 13)
+				// Stage 2 messages 1 and 13 and every stage 5 message lift the army gold display
+				// to -4.
+				if (vars.nw_army_icon_x)
 				{
-					if (vars.nw_army_icon_x)
-					{
-						int iconXZ = baseZ + 1;
-						Vector3 iconXPosition = vars.nw_army_icon_x.transform.position;
-						iconXPosition.z = (float)iconXZ;
-						vars.nw_army_icon_x.transform.position = iconXPosition;
-						int backGoldZ = baseZ + 1;
-						Vector3 backGoldPosition = vars.nw_army_back_gold.transform.position;
-						backGoldPosition.z = (float)backGoldZ;
-						vars.nw_army_back_gold.transform.position = backGoldPosition;
-						int iconGoldZ = baseZ + 1;
-						Vector3 iconGoldPosition = vars.nw_army_icon_gold.transform.position;
-						iconGoldPosition.z = (float)iconGoldZ;
-						vars.nw_army_icon_gold.transform.position = iconGoldPosition;
-						int goldTextZ = baseZ + 1;
-						Vector3 goldTextPosition = vars.nw_army_gold_text.transform.position;
-						goldTextPosition.z = (float)goldTextZ;
-						vars.nw_army_gold_text.transform.position = goldTextPosition;
-					}
-				}
-				else if (fun_tt_id_number == 2)
-				{
-					if (vars.nw_army_back_gold)
-					{
-						// These are the same values the continue handler restores, not offsets
-						// from baseZ.
-						int backGoldZ = -8;
-						Vector3 backGoldPosition = vars.nw_army_back_gold.transform.position;
-						backGoldPosition.z = (float)backGoldZ;
-						vars.nw_army_back_gold.transform.position = backGoldPosition;
-						int iconGoldZ = -9;
-						Vector3 iconGoldPosition = vars.nw_army_icon_gold.transform.position;
-						iconGoldPosition.z = (float)iconGoldZ;
-						vars.nw_army_icon_gold.transform.position = iconGoldPosition;
-						int goldTextZ = -9;
-						Vector3 goldTextPosition = vars.nw_army_gold_text.transform.position;
-						goldTextPosition.z = (float)goldTextZ;
-						vars.nw_army_gold_text.transform.position = goldTextPosition;
-					}
+					int armyZ = baseZ + 1;
+					nw_tutorial_set_z(vars.nw_army_icon_x.transform, (float)armyZ);
+					nw_tutorial_set_z(vars.nw_army_back_gold.transform, (float)armyZ);
+					nw_tutorial_set_z(vars.nw_army_icon_gold.transform, (float)armyZ);
+					nw_tutorial_set_z(vars.nw_army_gold_text.transform, (float)armyZ);
 				}
 			}
-			else if (fun_tt_id_stage == 5)
+			else if (fun_tt_id_stage == 2 && fun_tt_id_number == 2)
 			{
-				if (vars.nw_army_icon_x)
+				if (vars.nw_army_back_gold)
 				{
-					int iconXZ = baseZ + 1;
-					Vector3 iconXPosition = vars.nw_army_icon_x.transform.position;
-					iconXPosition.z = (float)iconXZ;
-					vars.nw_army_icon_x.transform.position = iconXPosition;
-					int backGoldZ = baseZ + 1;
-					Vector3 backGoldPosition = vars.nw_army_back_gold.transform.position;
-					backGoldPosition.z = (float)backGoldZ;
-					vars.nw_army_back_gold.transform.position = backGoldPosition;
-					int iconGoldZ = baseZ + 1;
-					Vector3 iconGoldPosition = vars.nw_army_icon_gold.transform.position;
-					iconGoldPosition.z = (float)iconGoldZ;
-					vars.nw_army_icon_gold.transform.position = iconGoldPosition;
-					int goldTextZ = baseZ + 1;
-					Vector3 goldTextPosition = vars.nw_army_gold_text.transform.position;
-					goldTextPosition.z = (float)goldTextZ;
-					vars.nw_army_gold_text.transform.position = goldTextPosition;
+					// These are the same values the continue handler restores, not offsets
+					// from baseZ.
+					nw_tutorial_set_z(vars.nw_army_back_gold.transform, (float)-8);
+					nw_tutorial_set_z(vars.nw_army_icon_gold.transform, (float)-9);
+					nw_tutorial_set_z(vars.nw_army_gold_text.transform, (float)-9);
 				}
 			}
 			else if (fun_tt_id_stage == 3)
@@ -140,21 +88,10 @@
 					// The spell panel goes to -9 and each child 0.1 lower, down to -9.3. The
 					// continue handler puts them back to 190 through 187.
 					int panelZ = baseZ - 4;
-					Vector3 panelPosition = vars.gui_hero_panel_spells.transform.position;
-					panelPosition.z = (float)panelZ;
-					vars.gui_hero_panel_spells.transform.position = panelPosition;
-					float spellIconZ = (float)(baseZ - 4) - 0.1f;
-					Vector3 spellIconPosition = vars.gui_icon_spell[1].transform.position;
-					spellIconPosition.z = spellIconZ;
-					vars.gui_icon_spell[1].transform.position = spellIconPosition;
-					float manaCostZ = (float)(baseZ - 4) - 0.2f;
-					Vector3 manaCostPosition = vars.gui_icon_spell_mana_cost[1].transform.position;
-					manaCostPosition.z = manaCostZ;
-					vars.gui_icon_spell_mana_cost[1].transform.position = manaCostPosition;
-					float manaCostTextZ = (float)(baseZ - 4) - 0.3f;
-					Vector3 manaCostTextPosition = vars.gui_icon_spell_mana_cost_text[1].transform.position;
-					manaCostTextPosition.z = manaCostTextZ;
-					vars.gui_icon_spell_mana_cost_text[1].transform.position = manaCostTextPosition;
+					nw_tutorial_set_z(vars.gui_hero_panel_spells.transform, (float)panelZ);
+					nw_tutorial_set_z(vars.gui_icon_spell[1].transform, (float)panelZ - 0.1f);
+					nw_tutorial_set_z(vars.gui_icon_spell_mana_cost[1].transform, (float)panelZ - 0.2f);
+					nw_tutorial_set_z(vars.gui_icon_spell_mana_cost_text[1].transform, (float)panelZ - 0.3f);
 				}
 			}
 			layerZ = baseZ;
@@ -165,20 +102,10 @@
 			vars.nw_tb_shadow.tag = "NW_tutorial";
 			// The first message of stage 3 gets a dark shadow (alpha 0.9). Later stage 3 messages
 			// get a light one (0.2) so the field stays visible.
-			if (fun_tt_id_stage == 3 && fun_tt_id_number > 1)
-			{
-				float alpha = 0.2f;
-				Color shadowColor = vars.nw_tb_shadow.renderer.material.color;
-				shadowColor.a = alpha;
-				vars.nw_tb_shadow.renderer.material.color = shadowColor;
-			}
-			else
-			{
-				float alpha = 0.9f;
-				Color shadowColor = vars.nw_tb_shadow.renderer.material.color;
-				shadowColor.a = alpha;
-				vars.nw_tb_shadow.renderer.material.color = shadowColor;
-			}
+			float alpha = (fun_tt_id_stage == 3 && fun_tt_id_number > 1) ? 0.2f : 0.9f;
+			Color shadowColor = vars.nw_tb_shadow.renderer.material.color;
+			shadowColor.a = alpha;
+			vars.nw_tb_shadow.renderer.material.color = shadowColor;
 			// The girl sits 200 in from the right edge of the screen.
 			posX = vars.PX + vars.SCREEN_WIDTH - 200;
 			posY = vars.PY - vars.SCREEN_HEIGHT;
@@ -195,11 +122,12 @@
 			vars.nw_tutorial_text = (GameObject)UnityEngine.Object.Instantiate(vars.PRAR_main["h_text"], new Vector3((float)posX, (float)posY, layerZ - 3), Quaternion.identity);
 			vars.nw_tutorial_text.name = "vars.nw_tutorial_text";
 			vars.nw_tutorial_text.tag = "NW_tutorial";
-			((TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh))).anchor = TextAnchor.MiddleLeft;
-			((TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh))).alignment = TextAlignment.Left;
-			((TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh))).renderer.material.color = new Color((float)0, (float)0, (float)0, (float)1);
-			((TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh))).fontSize = 350;
-			((TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh))).text = vars.bd_tutorial_text[vars.TT_id] + string.Empty;
+			TextMesh tutorialText = (TextMesh)vars.nw_tutorial_text.GetComponent(typeof(TextMesh));
+			tutorialText.anchor = TextAnchor.MiddleLeft;
+			tutorialText.alignment = TextAlignment.Left;
+			tutorialText.renderer.material.color = new Color((float)0, (float)0, (float)0, (float)1);
+			tutorialText.fontSize = 350;
+			tutorialText.text = vars.bd_tutorial_text[vars.TT_id] + string.Empty;
 			// The button is 30 left of the bubble's x and 270 below the text line (110 versus
 			// -160).
 			posX = vars.PX + 550 - 30;
@@ -211,15 +139,24 @@
 			vars.nw_tt_next_text = (GameObject)UnityEngine.Object.Instantiate(vars.PRAR_main["h_text"], new Vector3((float)posX, (float)posY, (float)(layerZ - 2) - 0.1f), Quaternion.identity);
 			vars.nw_tt_next_text.name = "vars.nw_tt_next_text";
 			vars.nw_tt_next_text.tag = "NW_tutorial";
-			((TextMesh)vars.nw_tt_next_text.GetComponent(typeof(TextMesh))).text = vars.nw_tt_next_text_lang;
-			((TextMesh)vars.nw_tt_next_text.GetComponent(typeof(TextMesh))).fontSize = 430;
-			((TextMesh)vars.nw_tt_next_text.GetComponent(typeof(TextMesh))).color = new Color(0.2f, 0.18f, 0.08f, (float)1);
+			TextMesh nextText = (TextMesh)vars.nw_tt_next_text.GetComponent(typeof(TextMesh));
+			nextText.text = vars.nw_tt_next_text_lang;
+			nextText.fontSize = 430;
+			nextText.color = new Color(0.2f, 0.18f, 0.08f, (float)1);
 		}
 		// This runs for every call, even when no message was shown. The continue handler spawns
 		// the next arrow.
 		UnityEngine.Object.Destroy(vars.TT_arrow);
 	}
 
+	// Moves a transform to the given depth and keeps its x and y.
+	private static void nw_tutorial_set_z(Transform fun_transform, float fun_z)
+	{
+		Vector3 position = fun_transform.position;
+		position.z = fun_z;
+		fun_transform.position = position;
+	}
+
 	public override void Main()
 	{
 	}
